The fifty-fifty picks two of the three incorrect slots at random and hides them. The joke answer is one of those three, so in about one question in three it survives next to the correct answer. That leaves the player an obvious giveaway instead of a real choice, which makes the lifeline much stronger than intended. The host should be able to switch on a mode where the fifty-fifty always removes the joke answer first, so that a genuine wrong answer stays beside the correct one. The current random behaviour must stay the default.

Today `KoloPolNaPol` collects every slot for which `IsAnswerCorrect` is false into `incorrect`. Then it runs a loop twice. Each pass picks a random position, sets that slot's `AnswerIndices` entry to `HIDDEN_ANSWER`, and removes it from the list. The method does not care what each incorrect slot holds. A slot with -2, the joke answer, is treated exactly like a slot holding an index into `Question.WrongAnswers`. So the one incorrect slot left visible is equally likely to be any of the three.

The weakness follows directly. The joke answer is meant to be dismissed at a glance. When it is the survivor, the fifty-fifty effectively answers the question. Take `AnswerIndices` = {1, -1, 0, -2}. Then `incorrect` is [0, 2, 3], and slot 3 (the joke) stays visible with probability one in three. In that case the player sees "B" with the correct answer and "D" with the joke, which is no choice at all.

I want a switch a caller can set on the question, defaulting to today's behaviour. The class already exposes plain public fields that the form assigns directly, such as `Answered`, `Image` and `AnswerIndices`. So a public bool field, `KoloPolNaPolHidesJokeAnswer`, fits the file's style better than a constructor parameter or a method argument. Adding an argument to `KoloPolNaPol` would change a call the form already makes. A field left at false keeps every existing call behaving exactly as now.

When the flag is set, the method first looks for the joke slot among `incorrect` and hides it if it is there. It then hides the remaining number of slots at random, so the total hidden is still two. I rewrite the random loop as counting up from `hiddenCount`, starting at 0 or 1. With the flag, the example above becomes: slot 3 is hidden first, `incorrect` becomes [0, 2], and one of those two is hidden at random. The player is always left with the correct answer and one real wrong answer. Without the flag, `hiddenCount` stays 0 and the loop runs twice over [0, 2, 3], the same draws as today.

To find the joke slot I add a small `IsJokeAnswer(int Index)` that checks `AnswerIndices[Index] == -2`. It sits beside `IsAnswerCorrect`, which does the same kind of check for -1. It is useful to callers too: the form could, for example, style the joke line differently. Passing it as the predicate to `List<int>.FindIndex` keeps the lookup to one line. `FindIndex` is in the standard library, and `System.Collections.Generic` is already imported.

The edge cases matter. The form sets slot 3 to -2, probably for every question, but I should not rely on that. If no slot holds -2, `FindIndex` returns -1, nothing is hidden early, and the method falls back to two random hides. That is the same as the default path. The correct slot is never in `incorrect`, so it can never be hidden either way. `CanDoKoloPolNaPol` still looks only for `HIDDEN_ANSWER`. Since exactly two slots end up with that value in both modes, the once-per-question rule is unchanged. `GetAnswerText` already returns an empty string for hidden slots, so the joke line simply disappears.

The method's summary comment has to change too. It says two of the three incorrect slots are hidden at random, which is no longer true when the flag is set. I reword it to describe the default and the flagged behaviour, and I document the new field next to `ImageSize`.

A test should pin down three things. With the flag set and `AnswerIndices` = {1, -1, 0, -2}, slot 3 is always `HIDDEN_ANSWER` afterwards, exactly one of slots 0 and 2 is hidden, and slot 1 keeps -1. With the flag set but no -2 present, for example {1, -1, 0, 2}, exactly two slots are hidden and the correct one survives. With the flag clear, the joke slot survives in some runs over many repetitions, matching today's random behaviour. After every run `CanDoKoloPolNaPol` should return false.

@@ -30,6 +30,11 @@
         public int[] AnswerIndices = new int[4];
         public Image Image;
         public Size ImageSize;
+        /// <summary>
+        /// When set, the fifty-fifty always removes the joke answer first, so the slot left next
+        /// to the correct answer holds a real wrong answer. Off by default.
+        /// </summary>
+        public bool KoloPolNaPolHidesJokeAnswer;
 
         public string GetAnswerText(int Index)
         {
@@ -49,6 +54,10 @@
         {
             return AnswerIndices[Index] == -1;
         }
+        public bool IsJokeAnswer(int Index)
+        {
+            return AnswerIndices[Index] == -2;
+        }
         /// <summary>
         /// The fifty-fifty applies once per question.
         /// </summary>
@@ -57,19 +66,33 @@
             return Array.IndexOf(AnswerIndices, HIDDEN_ANSWER) < 0;
         }
         /// <summary>
-        /// Hides two of the three incorrect slots at random, leaving the correct answer and one
-        /// other.
+        /// Hides two of the three incorrect slots, leaving the correct answer and one other.
+        /// By default both are picked at random; with KoloPolNaPolHidesJokeAnswer set the joke
+        /// answer is hidden first and only the second slot is picked at random.
         /// </summary>
         public void KoloPolNaPol()
         {
             Random rand = new Random();
             List<int> incorrect = new List<int>();
+            int hiddenCount = 0;
 
             for (int i = 0; i < 4; ++i)
                 if (!IsAnswerCorrect(i))
                     incorrect.Add(i);
 
-            for (int i = 0; i < 2; ++i)
+            if (KoloPolNaPolHidesJokeAnswer)
+            {
+                int joke = incorrect.FindIndex(IsJokeAnswer);
+
+                if (joke >= 0)
+                {
+                    AnswerIndices[incorrect[joke]] = HIDDEN_ANSWER;
+                    incorrect.RemoveAt(joke);
+                    ++hiddenCount;
+                }
+            }
+
+            for (; hiddenCount < 2; ++hiddenCount)
             {
                 int r = rand.Next(incorrect.Count);
 
